The config tests leave real gaps. The save test checks two values in the raw file and two others after a restart, so a value that is written but never read back, or read but never written, can slip through. Nothing covers a settings file that holds only some keys, or keys the program does not know, which is what older or hand-edited installs leave behind. Turning the force-global switch back off is untested, and so are damaged files other than one broken string. Each of these cases should be pinned down without loosening any existing check.

The tests start a ConfigService through its non-public constructor while XDG_CONFIG_HOME points at a folder of the test's own, then read TELDALIO/config.json directly or start again on the same folder. That setup is sound. What is thin is the set of cases built on it.

SaveWritesChangedValuesForTheNextStart sets four values: Language "fr", DnsServer "quad9", LastNodeId "201" and ProxyMode "smart". Then it splits the checking. dns_server and last_node_id are read from the raw file. Language and ProxyMode are read after a new start. Take LastNodeId as an example. If it were written correctly as "201" but not read back on load, the raw-file check would still pass, and nothing would notice that next.LastNodeId is empty. Language has the reverse gap. It is read back, but its key in the file is checked only on first run, never after a change. I want every one of the four values checked both ways: under its snake_case key in the file and on the next start. The file should hold "fr", "quad9", "201" and "smart", and next should report the same four. This only adds assertions. The two checks already there stay as they are, and I rewrite the comment above them so it no longer says the checks are split.

Only the damaged-file test writes a file itself before a start. Every other file the service loads today was produced by the service, so loading only ever sees the exact shape the service writes or a broken string. To cover other shapes I need a small helper that writes a JObject to TELDALIO/config.json under a given folder and creates the directory first, the same way the damaged-file test already does by hand. I use JObject because the file already imports Newtonsoft.Json.Linq for ReadFile, so no new import is needed. The header comment explains Start, so it gets a sentence about this helper too.

The first new case is a partial file. It holds device_id "seeded-device" and dns_server "quad9" and nothing else. After a start I expect DeviceId to be "seeded-device", which proves the stored id is kept and not replaced. DnsServer should be "quad9". ProxyMode should be "global", the same default FirstRunFillsDefaultsAndKeepsTheDeviceId expects. Language should be one of the I18n.SupportedLanguages codes. That last check reuses the exact form the first-run test uses, because I don't want to guess which language the fallback picks. The whole case rests on loading leaving defaults in place for missing keys, which is the usual behaviour of JSON deserialisation into an object with initialised properties. If this test fails, that is a real bug and not a wrong test.

The second new case is unknown keys. A file with device_id, proxy_mode "smart" and an extra "some_future_setting" of 42 must still load. DeviceId should be "seeded-device" and ProxyMode "smart". If the loader became strict about unknown members, DamagedFileFallsBackToDefaults shows what would happen: the whole file would be thrown away and a fresh id generated. That would silently change a user's device id. So this assertion guards something that matters.

The third new case is small. Two separate fresh folders must give two different device ids. The first-run test proves an id survives a restart, but nothing proves ids are actually generated per install. A constant id would pass every current test.

ForceGlobalOverridesTheChosenMode checks that setting SmartModeForceGlobal to true turns EffectiveProxyMode into "global" while ProxyMode stays "smart". It never sets the switch back. A latch that stays on would go unnoticed, so I set it to false and expect "smart" again. I also add the case where ProxyMode is already "global" and the switch is on. The effective mode must be "global" there too, so the override never turns a global choice into something else. The existing comment still holds, and I add short comments for the two new steps.

DamagedFileFallsBackToDefaults writes the single string "{ not json". Two other kinds of damage are just as likely. One is valid JSON that is not an object, such as "[1, 2]". The other is a file cut short in the middle of a value, such as an opening brace, a device_id key and an unterminated string. The expectations for each are the same as today: the constructor does not throw, DeviceId is not empty, and ProxyMode is "global". I turn the fact into a theory with these three inputs, keeping the original string as the first InlineData so the old case is still run exactly. The method name stays. The comment changes to say "not valid JSON, or JSON that is not an object" instead of only "invalid JSON".

I considered asserting that the damaged file gets rewritten and that a second start keeps the new id. That depends on whether the service saves on its fallback path, and nothing in the test file shows that either way. I leave it out rather than pin down behaviour I can only guess at.

I also considered testing whether SmartModeForceGlobal is persisted by Save. Whether it should be is a product decision that the present assertions do not settle, so that stays out too.

Every new test takes a folder from TestSetup.NewFolder and goes through Start, so XDG_CONFIG_HOME is always restored to TestSetup.AppData and the I18n tests are not disturbed. The seeding helper writes only inside the folder it is given, so the tests stay independent of one another and of run order.

@@ -3,7 +3,9 @@
  * TELDALIO/config.json under the folder named by XDG_CONFIG_HOME. Start imitates a program start
  * by building a ConfigService through its non-public constructor while that variable names a
  * test's own folder, then sets it back to TestSetup.AppData. Starting again on the same folder
- * shows which values were written and read back.
+ * shows which values were written and read back. Seed writes a config.json by hand before a start,
+ * so a test can begin from a file the service did not write itself, such as one with missing or
+ * unknown keys.
  */
 using System;
 using System.IO;
@@ -35,6 +37,13 @@
         private static JObject ReadFile(string appData) =>
             JObject.Parse(File.ReadAllText(Path.Combine(appData, "TELDALIO", "config.json")));
 
+        /// <summary>Writes the given values as the settings file that the next start will load.</summary>
+        private static void Seed(string appData, JObject values)
+        {
+            Directory.CreateDirectory(Path.Combine(appData, "TELDALIO"));
+            File.WriteAllText(Path.Combine(appData, "TELDALIO", "config.json"), values.ToString());
+        }
+
         [Fact]
         public void FirstRunFillsDefaultsAndKeepsTheDeviceId()
         {
@@ -65,13 +74,17 @@
             config.ProxyMode = "smart";
             config.Save();
 
-            // Two values are checked in the raw file under their snake_case keys and two through a
-            // new start, covering both writing and loading.
+            // Every value is checked both in the raw file under its snake_case key and through a
+            // new start, so a value that is written but not loaded, or the reverse, is caught.
             var file = ReadFile(appData);
+            Assert.Equal("fr", (string?)file["language"]);
             Assert.Equal("quad9", (string?)file["dns_server"]);
             Assert.Equal("201", (string?)file["last_node_id"]);
+            Assert.Equal("smart", (string?)file["proxy_mode"]);
             var next = Start(appData);
             Assert.Equal("fr", next.Language);
+            Assert.Equal("quad9", next.DnsServer);
+            Assert.Equal("201", next.LastNodeId);
             Assert.Equal("smart", next.ProxyMode);
         }
 
@@ -86,20 +99,76 @@
             config.SmartModeForceGlobal = true;
             Assert.Equal("global", config.EffectiveProxyMode);
             Assert.Equal("smart", config.ProxyMode);
+
+            // Turning the switch off again gives the chosen mode back.
+            config.SmartModeForceGlobal = false;
+            Assert.Equal("smart", config.EffectiveProxyMode);
+
+            // With "global" chosen the switch has nothing to override and the result stays "global".
+            config.ProxyMode = "global";
+            config.SmartModeForceGlobal = true;
+            Assert.Equal("global", config.EffectiveProxyMode);
         }
 
-        [Fact]
-        public void DamagedFileFallsBackToDefaults()
+        [Theory]
+        [InlineData("{ not json")]
+        [InlineData("[1, 2]")]
+        [InlineData("{\"device_id\": \"cut")]
+        public void DamagedFileFallsBackToDefaults(string content)
         {
             var appData = TestSetup.NewFolder();
             Directory.CreateDirectory(Path.Combine(appData, "TELDALIO"));
-            // Invalid JSON must not make the constructor throw; the start yields a fresh device id
-            // and the default mode.
-            File.WriteAllText(Path.Combine(appData, "TELDALIO", "config.json"), "{ not json");
+            // A file that is not valid JSON, or is JSON but not an object, must not make the
+            // constructor throw; the start yields a fresh device id and the default mode.
+            File.WriteAllText(Path.Combine(appData, "TELDALIO", "config.json"), content);
 
             var config = Start(appData);
             Assert.False(string.IsNullOrEmpty(config.DeviceId));
             Assert.Equal("global", config.ProxyMode);
         }
+
+        [Fact]
+        public void PartialFileKeepsItsValuesAndFillsTheRest()
+        {
+            var appData = TestSetup.NewFolder();
+            // A file holding only some keys keeps those and gets defaults for the others.
+            Seed(appData, new JObject
+            {
+                ["device_id"] = "seeded-device",
+                ["dns_server"] = "quad9",
+            });
+
+            var config = Start(appData);
+            Assert.Equal("seeded-device", config.DeviceId);
+            Assert.Equal("quad9", config.DnsServer);
+            Assert.Equal("global", config.ProxyMode);
+            Assert.Contains(config.Language, Array.ConvertAll(I18n.SupportedLanguages, l => l.Code));
+        }
+
+        [Fact]
+        public void UnknownKeysDoNotStopLoading()
+        {
+            var appData = TestSetup.NewFolder();
+            // A key this version does not know must not make the whole file count as damaged,
+            // which would replace the stored device id.
+            Seed(appData, new JObject
+            {
+                ["device_id"] = "seeded-device",
+                ["proxy_mode"] = "smart",
+                ["some_future_setting"] = 42,
+            });
+
+            var config = Start(appData);
+            Assert.Equal("seeded-device", config.DeviceId);
+            Assert.Equal("smart", config.ProxyMode);
+        }
+
+        [Fact]
+        public void EachNewInstallGetsItsOwnDeviceId()
+        {
+            var first = Start(TestSetup.NewFolder());
+            var second = Start(TestSetup.NewFolder());
+            Assert.NotEqual(first.DeviceId, second.DeviceId);
+        }
     }
 }
